Only one Bounce stone and one AlwaysBounce stone can ever be falling at once, however short their spawn intervals are, so designers cannot make a denser stage by tuning intervals alone. Let the number of simultaneously live stones be set in the inspector, separately for each of the two types. Existing scenes must keep today's limit of one each until someone raises it.

When a Bounce stone is requested, the present code walks `Snags2` and sets `alyrive` as soon as any pooled stone has an active game object. If the flag is set, the spawn returns false. The AlwaysBounce branch does the same walk over `Snags3`. The limit of one live stone per type is therefore baked into a boolean. A long-lived stone blocks its whole type until it deactivates, and no setting in the inspector can relax that.

The walk already visits every member of the pool, so the smallest honest step is to count active stones instead of noting that one exists, and to compare the count with a limit. I want two limits, `m_MaxActiveBounceStones` and `m_MaxActiveAlwaysBounceStones`, because the two types have their own pools and their own checks, and a stage may well want more of one without more of the other. A single shared limit would tie them together for no gain. I could also drop the check and let the intervals alone decide, but that would change every existing scene and leave nothing to cap the number of live stones.

Take one active stone in `Snags2`. Today `alyrive` becomes true and the spawn returns false. With the limit left at 1, `activeCount` is 1, the test `activeCount >= m_MaxActiveBounceStones` holds, and the result is the same false. With the limit at 3, the same pool gives 1 >= 3, which fails, so the method carries on to place a second stone; only once three are active does it return false again. An empty or fully inactive pool counts 0 and passes under either form, as it does now.

The defaults matter most for compatibility. Both fields are initialised to 1, and Unity keeps an initialiser for a serialized field that a saved scene has no value for, so existing scenes hold their behaviour. I give both a `Range` from 1 to 10: the lower end stops a designer from silently blocking a type with a zero, and the upper end is simply a sane ceiling for the slider. The debug panel reads and writes `UseBounceStone`, which sits beside the new fields and which I leave alone. The comment saying that only one bounce stone may be live becomes false, so it has to describe the limit instead.

Getting a second stone relies on the pool handing out or creating another inactive one, which it probably does by growing on demand; that is worth confirming when trying a higher value. A test should pin down three things: at the default, one active stone still refuses another of its type; at 3, a request with two active succeeds and a request with three active fails; and raising the Bounce limit leaves the AlwaysBounce limit at one.

@@ -29,6 +29,18 @@
 	[SerializeField]
 	private bool	m_UseBounceStone;
 
+	/// <summary>
+	/// How many Bounce stones may be active at the same time; further spawns fail until one
+	/// deactivates.
+	/// </summary>
+	[SerializeField, Range(1, 10)]
+	private int	m_MaxActiveBounceStones = 1;
+	/// <summary>
+	/// Same limit for AlwaysBounce stones, counted separately.
+	/// </summary>
+	[SerializeField, Range(1, 10)]
+	private int	m_MaxActiveAlwaysBounceStones = 1;
+
     private bool m_UseFireStone;
     
 	private float m_GeneRockLastTime;
@@ -301,18 +313,18 @@
 		}
 		else if(stoneType == StoneType.Bounce)
 		{
-			// Only one bounce stone may be live at a time: any active member of the pool makes
-			// this spawn return false.
-			var alyrive = false;
+			// Only m_MaxActiveBounceStones bounce stones may be live at a time: once that many
+			// members of the pool are active, this spawn returns false.
+			var activeCount = 0;
 			var snags = this.SnagManager.Snags2;
 			for (int i = 0; i < snags.Count; i++)
 			{
 				if( snags[i].gameObject.activeSelf )
 				{
-					alyrive = true;
-				}
-			}
-			if( alyrive)
+					activeCount++;
+				}
+			}
+			if( activeCount >= m_MaxActiveBounceStones )
 			{
 				return false;
 			}
@@ -330,16 +342,17 @@
 		}
 		else if (stoneType == StoneType.AlwaysBounce)
 		{
-			var alyrive = false;
+			// Same rule as above, with this type's own pool and limit.
+			var activeCount = 0;
 			var snags = this.SnagManager.Snags3;
 			for (int i = 0; i < snags.Count; i++)
 			{
 				if( snags[i].gameObject.activeSelf )
 				{
-					alyrive = true;
-				}
-			}
-			if( alyrive)
+					activeCount++;
+				}
+			}
+			if( activeCount >= m_MaxActiveAlwaysBounceStones )
 			{
 				return false;
 			}
